On the returned-condition step, each item has to be marked resalable or damaged one row at a time. When a whole return is in the same state, such as a box that arrived crushed, the clerk must click through every row, and a missed row is saved with the wrong condition. Let the clerk mark every item resalable or every item damaged with one click, then still correct single rows. Nothing should reach the items until Next, so Back still discards it. Offer this only when more than one item is being returned.

The step builds one row per returned item, each with a Resalable and a Damaged radio button checked from the item's Damaged flag. The only way to change a row is to click inside that row. That is fine for a single item, but when everything in the return shares one condition the clerk repeats the same click for each row whose starting state is different.

The cost is more than the clicks. Next_Click walks every row and writes a value to the matching item whether or not anyone touched that row. A row that the clerk skipped by accident is therefore saved with its old state, and nothing in that handler tells a skipped row from a deliberate choice. A single action covering all rows removes the chance of missing one in the uniform case.

Take three items whose Damaged flags are false, false and true. The rows open as Resalable, Resalable, Damaged. To record all three as damaged today, the clerk clicks Damaged in the first two rows and then presses Next. If the second click is forgotten, the loop writes true, false, true, and the middle item goes on as resalable.

With the new buttons, the same return takes one press of All Damaged. MarkAll checks the damaged button in each of the three rows, and Next then writes true, true, true. If the clerk knows that the third item is actually fine, clicking Resalable in that row afterwards gives true, true, false, because the rows stay ordinary radio buttons after the bulk action.

The bulk action must not write to the sale items directly. That would be a shorter loop, but the items belong to the caller's list, and the class comment promises that Back changes nothing. So MarkAll only touches radio buttons and leaves the writing to Next. With the same false, false, true return, pressing All Resalable and then Back leaves the flags as false, false, true.

I consider a single toggle or a checkbox labelled for all items, and decide against it. A mixed return has no honest two-state value for such a checkbox, and it would need to listen to every row to stay truthful when a single row changes. Two plain push buttons hold no state at all, so they can never disagree with the rows beneath them.

Pressing either button overrides individual choices already made. I think that is what a button saying All should do, and a confirmation prompt would give back much of the time saved. The opposite order, bulk first and exceptions second, is the natural way to work, and it loses nothing. Pressing the same button twice is harmless, since the second press checks buttons that are already checked.

Checking one button has to clear its partner. Both radio buttons of a row sit in that row's own panel, and the existing comment in Next_Click already relies on them being exclusive within a row. Setting Checked to true from code goes through the same Windows Forms automatic grouping as a click, so MarkAll does not need to uncheck the other button itself. Rows are separate panels, so they do not disturb each other.

Finding a row's button is the part that both operations need. Next_Click does it today with a nested loop over the row's controls, testing the type and a name that starts with resalable. Copying that loop for the bulk action would leave two versions of one naming convention, so I move the search into RowButton, which takes the row index and the start of the name. Next_Click then asks for resalable and stores the inverse of Checked, exactly as it does now.

One difference deserves a thought. If a row had no resalable button, the present inner loop would finish quietly and leave the item alone, whereas RowButton would return null and the caller would fail. Each row is built with both radio buttons, and Next_Click already states its assumption that panel1 holds only those rows, so this cannot arise in normal use. I prefer a loud failure to silently keeping a stale condition if someone breaks that later.

With one item, the bulk buttons would merely duplicate the two choices in the row. The constructor therefore shows them only when saleItems.Count is greater than 1. One item or an empty list hides both, and two items show both. This happens once after the rows are built, which is enough because nothing in the constructor suggests that the list is expected to change while the step is open.

Keyboard behaviour needs care, since a focused push button takes Enter for itself. I give the new buttons tab indexes 70 and 71, after back at 69, so they should not take the initial focus away from the controls that come earlier. After a bulk action MarkAll moves focus to Next, so Enter carries on rather than repeating the bulk press. Enter is probably already meant to trigger Next on this step, and this keeps to that habit.

The buttons go in a strip above the rows, 24 pixels high at y 62, spanning x 400 to 484 and 492 to 576. They are ordinary Button controls, because the arrows on Next and back signal moving between steps and these do not move anywhere. How they sit beside the heading text still has to be checked in the designer. The constructor keeps its signature, so Retail goes on creating the step from its list of sale items as before, and the existing test that clicks back still finds a control of that name.

Tests should pin down a mixed three-item return in both directions: All Damaged then Next gives three true flags, and All Resalable then Next gives three false ones. Another should change one row after the bulk press and confirm that only that item differs. A further case should press a bulk button and then back, and check that every flag keeps its starting value. Finally, a single-item return should show neither button, while a two-item return shows both.

@@ -2,7 +2,8 @@
  * Lets the user mark each item being returned as resalable or damaged. The constructor builds one
  * row per entry of the passed list inside panel1: each row is a panel with two radio buttons and a
  * label, checked from the item's Damaged flag. Next writes the choices back into the same
- * ReturnSaleItem objects by row position and moves on; Back changes nothing.
+ * ReturnSaleItem objects by row position and moves on; Back changes nothing. When there is more
+ * than one item, two buttons above the rows check the same choice in every row at once.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
         private System.Windows.Forms.Label label2;
         private SelneRen.Gardadex.UI.AquaButton Next;
         private SelneRen.Gardadex.UI.AquaButton back;
+        private System.Windows.Forms.Button allResalable;
+        private System.Windows.Forms.Button allDamaged;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -34,6 +37,9 @@
             InitializeComponent();
             saleItems=currentReturnedItems;
             AddItemRows();
+            // With a single item these would only repeat the two choices in its row.
+            allResalable.Visible=saleItems.Count>1;
+            allDamaged.Visible=saleItems.Count>1;
         }
         /// <summary>
         /// Rows are 25 px high and stacked by index, so row i sits at y = 25 * i and the third item
@@ -109,6 +115,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.Next = new SelneRen.Gardadex.UI.AquaButton();
 			this.back = new SelneRen.Gardadex.UI.AquaButton();
+			this.allResalable = new System.Windows.Forms.Button();
+			this.allDamaged = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -162,12 +170,38 @@
 			this.back.Text = "Back";
 			this.back.Click += new System.EventHandler(this.back_Click);
 			// 
+			// allResalable
+			// 
+			this.allResalable.BackColor = System.Drawing.SystemColors.Control;
+			this.allResalable.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.allResalable.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.allResalable.Location = new System.Drawing.Point(400, 62);
+			this.allResalable.Name = "allResalable";
+			this.allResalable.Size = new System.Drawing.Size(84, 24);
+			this.allResalable.TabIndex = 70;
+			this.allResalable.Text = "All Resalable";
+			this.allResalable.Click += new System.EventHandler(this.allResalable_Click);
+			// 
+			// allDamaged
+			// 
+			this.allDamaged.BackColor = System.Drawing.SystemColors.Control;
+			this.allDamaged.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.allDamaged.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.allDamaged.Location = new System.Drawing.Point(492, 62);
+			this.allDamaged.Name = "allDamaged";
+			this.allDamaged.Size = new System.Drawing.Size(84, 24);
+			this.allDamaged.TabIndex = 71;
+			this.allDamaged.Text = "All Damaged";
+			this.allDamaged.Click += new System.EventHandler(this.allDamaged_Click);
+			// 
 			// ReturnsDamaged
 			// 
 			this.BackColor = System.Drawing.SystemColors.Info;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.back,
 																		  this.Next,
+																		  this.allResalable,
+																		  this.allDamaged,
 																		  this.label2,
 																		  this.panel1,
 																		  this.label1});
@@ -186,20 +220,52 @@
 			// order.
 			for (int x=0;x<panel1.Controls.Count;x++)
 			{
-				for (int innerX=0;innerX<panel1.Controls[x].Controls.Count;innerX++)
+				// Only the resalable button is read. Damaged is set to its inverse because the
+				// two buttons are exclusive within a row.
+				((ReturnSaleItem)saleItems[x]).Damaged=!RowButton(x,"resalable").Checked;
+			}
+			FireNext();
+        }
+
+		/// <summary>
+		/// Finds the radio button in the given row whose name starts with choice, which is either
+		/// "resalable" or "damaged". Every row is built with one of each.
+		/// </summary>
+		private System.Windows.Forms.RadioButton RowButton(int row, string choice)
+		{
+			foreach (System.Windows.Forms.Control control in panel1.Controls[row].Controls)
+			{
+				if (control is System.Windows.Forms.RadioButton && control.Name.StartsWith(choice))
 				{
-					// Only the resalable button is read. Damaged is set to its inverse because the
-					// two buttons are exclusive within a row.
-					if (panel1.Controls[x].Controls[innerX] is System.Windows.Forms.RadioButton && panel1.Controls[x].Controls[innerX].Name.StartsWith("resalable"))
-					{
-						System.Windows.Forms.RadioButton resalable =(System.Windows.Forms.RadioButton) panel1.Controls[x].Controls[innerX];
-						((ReturnSaleItem)saleItems[x]).Damaged=!resalable.Checked;
-						break;
-					}
+					return (System.Windows.Forms.RadioButton) control;
 				}
 			}
-			FireNext();
-        }
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the same choice in every row, over whatever was picked there before. Only the
+		/// radio buttons change; the sale items are written by Next, so Back still discards this.
+		/// </summary>
+		private void MarkAll(string choice)
+		{
+			for (int x=0;x<panel1.Controls.Count;x++)
+			{
+				RowButton(x,choice).Checked=true;
+			}
+			// Otherwise Enter would press the same button again instead of carrying on.
+			Next.Focus();
+		}
+
+		private void allResalable_Click(object sender, System.EventArgs e)
+		{
+			MarkAll("resalable");
+		}
+
+		private void allDamaged_Click(object sender, System.EventArgs e)
+		{
+			MarkAll("damaged");
+		}
 
         private void back_Click(object sender, System.EventArgs e)
         {
